Picking up the PowerUp1 speed boost always switches its effects off a fixed 10 seconds after a pickup, and a second pickup while the effects are on does not extend them. The first pickup's timer still fires and cuts the new boost short. The 10 seconds are also counted in game time, so boost or slow motion that changes the time scale stretches or shrinks the effect. Designers want the duration set per object, a fresh pickup to give the full duration again, and an option to count it in real seconds. The HUD also needs to read how much boost time is left.

Today the PowerUp1 branch of OnTriggerEnter switches on the three entries of PowerUp1_Effects, calls Invoke("SpeedUpValueChange",10) and destroys the pickup. SpeedUpValueChange sets the same three entries inactive. The 10 is a literal, and nothing cancels an Invoke that an earlier pickup scheduled. Each pickup only adds another pending call, and the earliest one wins. The comment above the Invoke already admits the other weakness: Invoke counts scaled time, and swipes set Time.timeScale to 2 or 0.5.

Take an example. Under the present lines, a pickup at game time 0 and a second one at 8 leave two pending calls, at 10 and at 18. The effects go off at 10, only two seconds after the second pickup, and the call at 18 does nothing. With the new lines, the second pickup cancels the first timer and schedules one for 8 plus PowerUp1_Duration. With the default of 10, the effects stay on until 18. As a second case, take Time.timeScale at 2 during the whole boost. Today the effects last 5 real seconds. With PowerUp1_RealTime set, they last 10 real seconds.

I want the duration to be a public field, PowerUp1_Duration, set in the inspector and defaulting to 10 so untouched scenes behave as now. I also add a public bool, PowerUp1_RealTime, defaulting to false. The default path still uses Invoke with the same method name. So the existing game-time timing, and whatever tests drive it through the effects array, keep working: a single pickup still turns the effects on and turns them off again after 10 scaled seconds.

The restart logic goes in one private helper that the trigger branch calls instead of Invoke. First it calls CancelInvoke("SpeedUpValueChange") and stops any running real-time coroutine, so at most one timer exists at any moment. Then it schedules the new one, either by Invoke or by a coroutine. Cancelling both kinds every time matters. The option may be toggled between two pickups, and a leftover timer of the other kind would still cut the boost short.

For the real-time mode I considered checking a deadline every frame in LateUpdate. That method already handles the near-miss rays, though, and a per-frame check would also replace the Invoke path the default relies on. A coroutine that yields WaitForSecondsRealtime is the platform's own way to wait unscaled. It keeps the two modes separate and leaves the default untouched. It needs IEnumerator, so System.Collections joins the imports. The Coroutine handle is kept in a private field so a later pickup can stop exactly that one.

A coroutine has a catch that Invoke does not. When the GameObject is deactivated, its coroutines are stopped and never resume. If the car is switched off mid-boost in real-time mode, SpeedUpValueChange would never run, and the effects would stay on once the object comes back. So I add OnDisable. If a real-time timer is still pending, it stops the coroutine, clears the handle and the active state, and switches the effects off there and then. It checks each entry against null, because OnDisable also runs during scene teardown, when child effects may already be destroyed. This loop covers every entry in the array, while SpeedUpValueChange touches indices 0 to 2. With the usual three-entry array they agree. The Invoke path is left alone in OnDisable because it survives deactivation as it does today.

For the HUD, I expose a read-only PowerUp1TimeLeft property. It returns 0 when the boost is off. Otherwise it returns the seconds until the scheduled end, measured on the clock the running timer uses, and never less than 0. The helper records the end time as Time.time plus the duration for the game-time path, or Time.realtimeSinceStartup plus the duration for the real-time path. It also records which clock was used, so flipping PowerUp1_RealTime mid-boost does not make the reading jump. SpeedUpValueChange clears the active flag, so the property reads 0 however the effects were switched off. Start clears the flag too, next to the other resets there.

A negative PowerUp1_Duration would be meaningless. I clamp it with Mathf.Max to 0, which means the effects switch off on the next timer tick rather than throwing or never ending. A zero duration is allowed and behaves the same way. The pickup is still destroyed in the same place, and the PowerUp2 shield branch and the Traffic branches are not touched.

The comment above the old Invoke becomes false, since the duration is no longer always 10 and no longer always scaled. I replace it with one that says a repeated pickup restarts the timer. The fields carry the explanation of the game-time versus real-time choice. The file header still says "a timed speed effect", which stays true.

Callers only ever attach the component with AddComponent and assign and read PowerUp1_Effects directly. Nothing they rely on is renamed: PowerUp1_Effects keeps its name and type, and SpeedUpValueChange keeps its name because Invoke refers to it by string. The new public members are additions with defaults matching today's behaviour. An object created through AddComponent gets PowerUp1_Duration 10 and PowerUp1_RealTime false from the field initialisers.

Tests should pin down five things. A single pickup switches every effect on, and they are all off once 10 scaled seconds have passed. A second pickup at 8 seconds keeps them on past 10 and lets them go off at 18. PowerUp1TimeLeft reads about 2 at 8 seconds after one pickup, and 0 once the effects are off. With PowerUp1_RealTime set and Time.timeScale at 2, the effects are still on after 5 real seconds. Disabling the component during a real-time boost switches the effects off and leaves the time left at 0.

@@ -5,12 +5,33 @@
  * this object count one pass until EnableScoreText clears it. Start resets the shared static
  * counters and the time scale.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TrafficCrossPlayer : MonoBehaviour {
 
 	public GameObject[] PowerUp1_Effects;
+		// Seconds the PowerUp1 effects stay on after a pickup; a further pickup while they are on
+		// starts the count again from this value.
+		public float PowerUp1_Duration=10;
+		// When true the duration is counted in real seconds, so boost or slow motion changing
+		// Time.timeScale does not stretch or shorten it; when false it follows scaled time.
+		public bool PowerUp1_RealTime=false;
+		private Coroutine powerUp1Timer;
+		private bool powerUp1Active;
+		private float powerUp1EndsAt;
+		private bool powerUp1EndsInRealTime;
+
+		// Seconds left before the PowerUp1 effects switch off, or 0 when they are off, measured
+		// on the same clock as the timer that is running.
+		public float PowerUp1TimeLeft {
+			get {
+				if(!powerUp1Active) return 0f;
+				float now = powerUp1EndsInRealTime ? Time.realtimeSinceStartup : Time.time;
+				return Mathf.Max(0f, powerUp1EndsAt - now);
+			}
+		}
 		public float speed;
 		public GameObject[] trafficprefabs;
 		
@@ -65,7 +86,21 @@
 		NoOfVehiclesOnRoadenemy = 0;
 		NoOfVehiclesOnRoad = 0;
 		speed = 0;
+		powerUp1Active = false;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+
+		void OnDisable(){
+			// A coroutine does not survive the object being switched off, so a real-time timer
+			// could never fire later; switch the effects off now instead of leaving them on.
+			if(powerUp1Timer!=null){
+				StopCoroutine(powerUp1Timer);
+				powerUp1Timer=null;
+				powerUp1Active=false;
+				for(int i=0;i<PowerUp1_Effects.Length;i++){
+					if(PowerUp1_Effects[i]!=null) PowerUp1_Effects[i].SetActive(false);
+				}
+			}
 		}
 
 		void GameOver(){
@@ -119,6 +154,33 @@
 			PowerUp1_Effects[0].SetActive(false);
 			PowerUp1_Effects[1].SetActive(false);
 			PowerUp1_Effects[2].SetActive(false);
+			powerUp1Active=false;
+		}
+
+// Schedules the PowerUp1 effects to switch off after PowerUp1_Duration seconds, replacing any
+// timer that a previous pickup left running.
+void StartSpeedUpTimer(){
+			CancelInvoke("SpeedUpValueChange");
+			if(powerUp1Timer!=null){
+				StopCoroutine(powerUp1Timer);
+				powerUp1Timer=null;
+			}
+			float duration=Mathf.Max(0f,PowerUp1_Duration);
+			powerUp1Active=true;
+			powerUp1EndsInRealTime=PowerUp1_RealTime;
+			if(PowerUp1_RealTime){
+				powerUp1EndsAt=Time.realtimeSinceStartup+duration;
+				powerUp1Timer=StartCoroutine(SpeedUpRealTime(duration));
+			}else{
+				powerUp1EndsAt=Time.time+duration;
+				Invoke("SpeedUpValueChange",duration);
+			}
+		}
+
+IEnumerator SpeedUpRealTime(float duration){
+			yield return new WaitForSecondsRealtime(duration);
+			powerUp1Timer=null;
+			SpeedUpValueChange();
 		}
 
 void OnTriggerEnter(Collider other) {
@@ -126,9 +188,9 @@
 				PowerUp1_Effects[0].SetActive(true);
 				PowerUp1_Effects[1].SetActive(true);
 				PowerUp1_Effects[2].SetActive(true);
-				// Invoke runs on scaled time, so under a changed Time.timeScale the 10 seconds
-				// pass faster or slower in real time.
-				Invoke("SpeedUpValueChange",10);
+				// Restarts the timer, so a second pickup while the effects are on gives the full
+				// duration again instead of the first pickup's timer cutting it short.
+				StartSpeedUpTimer();
 				Destroy(other.gameObject);
 
 			}
